When a check in the endpoint-security tests fails, NUnit shows only the expected fragment and the text that came back. It doesn't say which request was made or which rule was broken, and for random GUIDs the value asked for may be lost entirely. A list of attributes that is too short ends in a bare null reference error. Every check in the four tests should fail with a readable sentence giving the request and the expected behaviour, including the short-list case. Requests, expected values and existing checks must stay as they are.

The checks in these tests are calls such as StringAssert.EndsWith with an expected fragment and a fetched page, and none of them passes the optional message argument. What a reader gets on failure is therefore whatever NUnit builds from the two strings. That is accurate but says nothing about intent, and intent is what matters when several similar requests sit in one test method.

The service test shows it best. It makes four requests to Service.aspx: the known agent, an empty AGENTID, no parameter at all, and an unknown GUID. Suppose the known agent comes back with a page ending in <Status>4</Status>. Today the output says a string ending in <Status>3</Status> was expected and shows the page. Nothing says that the request was for the agent that the test run owns, or that 3 is that agent's status. The reader has to follow the line number back to the source.

With the new text, the same failure opens with Service.aspx?AGENTID= followed by the actual agent ID, then a dash and the words "a known agent gives its own status". The expected and actual strings still follow as NUnit prints them. The check itself compares the same two values, so it passes and fails in exactly the same cases.

The unknown GUID is a slightly different problem. It is created inside the argument of the Get call, so once the call returns, the test has no hold on it. If the page answered with something other than "Agent not found", nobody could tell from the expected fragment which ID was sent. Building the request string once and using it both for the download and for the message solves that. It must be one string, because calling Guid.NewGuid a second time for the message would report an ID that was never asked for.

That is the reason I want small checking helpers instead of a message typed at each call. PageEndsWith and PageContains take the fragment, the request and the rule, fetch the page through the existing Get, and pass the assembled text to the matching StringAssert method. The request then appears once per check and cannot drift from what the message claims. The wording is joined in one place, About, so all messages have the same shape.

Writing the requested page to the test output from inside Get would be smaller, but it would only give the address. It would leave the rule unsaid, and in a test with several requests the reader would have to work out which line belongs to the failing check. Test descriptions would also fall short, since they describe a whole method and not the single request that went wrong.

The installer list needs a little care. One download without AGENTNAME feeds two checks, and one filtered download feeds two more. Sending those through the new helpers would double the requests for no gain, so I keep the variables all and one and pass About the request directly. The filtered request goes into a local so the download and both messages share it. Only the unknown name, which has a single check, uses PageContains.

Some of the comments beside these checks already state the rule, such as an empty Agents element for an unknown name or an empty AgentID when nothing matches. Once the rule stands in the failure text, a comment repeating it directly above is redundant, so those sentences move into the messages. Comments that explain something the message doesn't, such as why format 'U' is used or why Assert.Throws needs the exact type, stay where they are.

The attributes test calls the service class in-process, so there is no page to name. About works there too if the request is written as Attributes with the ID in brackets. The parameter is called request and not page for that reason. The unknown ID gets a local as well, so the text for the missing exception names the very ID that was passed.

That test has a second gap. It reads v[1] and v[2] straight from an XmlNodeList, whose indexer returns null when the index is out of range. If the service returned two attributes, v[2].InnerText would throw a NullReferenceException while the arguments are being evaluated, before any message could be shown. A check that v.Count is greater than 2 turns this into a proper failure: two values now give "the answer holds at least three Attribute values". It demands nothing new, because the test already needs a third value to pass. I don't require exactly three, as that would be stricter than what is tested today.

On compatibility, the message overloads of these NUnit methods also accept format arguments. I pass none, so the text is taken as it stands, and the requests contain no braces in any case. String concatenation matches how the surrounding lines build their values. A failing download still surfaces as the exception from WebClient, because the message is only used once there is a page to compare; I leave that alone since it is a different kind of failure.

The pinning here is in the tests themselves: every existing fragment, date and status must still be compared, with the same requests sent in the same order. The wording can be tried by temporarily altering an expected value and reading the output. The comment at the top describes how pages are checked, so it should also mention that each check carries a text, which tells whoever adds the next case to supply one.

@@ -4,7 +4,8 @@
  * MAC address under the 02:00:00 prefix and a 10.x.y.z IP address, so each run has its own agent.
  * OneTimeSetUp inserts that agent before any test and OneTimeTearDown deletes it by ID, and the
  * search, status and attribute tests need it present. Pages are fetched as strings and checked by
- * substring or ending.
+ * substring or ending. Each check carries a text naming the request and the rule it tests, which
+ * NUnit shows when the check fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,19 +61,49 @@
 			return new WebClient().DownloadString(Site + page);
 		}
 
+		/// <summary>
+		/// Builds the text of a failed check: what was asked, then the rule the answer breaks.
+		/// NUnit prints it above the expected and actual values.
+		/// </summary>
+		static string About(string request, string rule)
+		{
+			return request + " - " + rule;
+		}
+
+		/// <summary>
+		/// Fetches the page once and checks its ending, naming the page and the rule on failure.
+		/// </summary>
+		static void PageEndsWith(string ending, string page, string rule)
+		{
+			StringAssert.EndsWith(ending, Get(page), About(page, rule));
+		}
+
+		/// <summary>
+		/// Fetches the page once and checks for a part of it, naming the page and the rule on failure.
+		/// </summary>
+		static void PageContains(string part, string page, string rule)
+		{
+			StringAssert.Contains(part, Get(page), About(page, rule));
+		}
+
 		[Test]
 		public void AgentsListsInstallersWithHost()
 		{
 			// Without AGENTNAME every installer is listed. The filtered call below uses different
 			// casing, so the name match is expected to ignore case.
 			string all = Get("Agents.aspx");
-			StringAssert.Contains("<Name>DraroRo</Name><Url>http://localhost/Deploy/</Url>", all);
-			StringAssert.Contains("<Name>Integrator</Name>", all);
-			string one = Get("Agents.aspx?AGENTNAME=draroRO");
-			StringAssert.Contains("<Name>DraroRo</Name>", one);
-			StringAssert.DoesNotContain("Integrator", one);
-			// An unknown name yields an empty Agents element rather than an error.
-			StringAssert.Contains("<Agents></Agents>", Get("Agents.aspx?AGENTNAME=none"));
+			StringAssert.Contains("<Name>DraroRo</Name><Url>http://localhost/Deploy/</Url>", all,
+				About("Agents.aspx", "an installer is listed with its name followed by its URL"));
+			StringAssert.Contains("<Name>Integrator</Name>", all,
+				About("Agents.aspx", "without AGENTNAME every installer is listed"));
+			string filtered = "Agents.aspx?AGENTNAME=draroRO";
+			string one = Get(filtered);
+			StringAssert.Contains("<Name>DraroRo</Name>", one,
+				About(filtered, "AGENTNAME finds an installer whatever the casing"));
+			StringAssert.DoesNotContain("Integrator", one,
+				About(filtered, "AGENTNAME leaves out installers with another name"));
+			PageContains("<Agents></Agents>", "Agents.aspx?AGENTNAME=none",
+				"an unknown AGENTNAME gives an empty Agents element, not an error");
 		}
 
 		[Test]
@@ -80,21 +111,25 @@
 		{
 			// The list mixes the agent's IP, an unknown MAC and the agent's MAC. The second call
 			// shows that the IP alone finds the agent once the MAC misses.
-			StringAssert.EndsWith("<AgentID>" + Id + "</AgentID>", Get("Search.aspx?MACORIPADDRESSES=" + Ip + ",02:FF:FF:FF:FF:FF," + Mac));
-			StringAssert.EndsWith("<AgentID>" + Id + "</AgentID>", Get("Search.aspx?MACORIPADDRESSES=02:FF:FF:FF:FF:FF," + Ip));
-			// When neither address matches, the AgentID element is still returned but is empty.
-			StringAssert.EndsWith("<AgentID></AgentID>", Get("Search.aspx?MACORIPADDRESSES=02:FF:FF:FF:FF:FF,10.255.255.255"));
+			PageEndsWith("<AgentID>" + Id + "</AgentID>", "Search.aspx?MACORIPADDRESSES=" + Ip + ",02:FF:FF:FF:FF:FF," + Mac,
+				"a list with the agent's IP and MAC finds the agent despite an unknown MAC");
+			PageEndsWith("<AgentID>" + Id + "</AgentID>", "Search.aspx?MACORIPADDRESSES=02:FF:FF:FF:FF:FF," + Ip,
+				"the agent's IP alone finds the agent when the MAC is unknown");
+			PageEndsWith("<AgentID></AgentID>", "Search.aspx?MACORIPADDRESSES=02:FF:FF:FF:FF:FF,10.255.255.255",
+				"when no address matches, the AgentID element is still returned but is empty");
 		}
 
 		[Test]
 		public void ServiceGivesStatus()
 		{
-			StringAssert.EndsWith("<Status>3</Status>", Get("Service.aspx?AGENTID=" + Id));
-			// An empty AGENTID yields UNMANAGED, a missing parameter yields an error text, and an
-			// unknown GUID yields 'Agent not found'.
-			StringAssert.EndsWith("<Status>UNMANAGED</Status>", Get("Service.aspx?AGENTID="));
-			StringAssert.Contains("<Status>ERROR no value for agentID in the URL.", Get("Service.aspx"));
-			StringAssert.EndsWith("<Status>ERROR Agent not found</Status>", Get("Service.aspx?AGENTID=" + Guid.NewGuid()));
+			PageEndsWith("<Status>3</Status>", "Service.aspx?AGENTID=" + Id,
+				"a known agent gives its own status");
+			PageEndsWith("<Status>UNMANAGED</Status>", "Service.aspx?AGENTID=",
+				"an empty AGENTID gives UNMANAGED");
+			PageContains("<Status>ERROR no value for agentID in the URL.", "Service.aspx",
+				"a missing AGENTID parameter gives an error text");
+			PageEndsWith("<Status>ERROR Agent not found</Status>", "Service.aspx?AGENTID=" + Guid.NewGuid(),
+				"an unknown AGENTID gives 'Agent not found'");
 		}
 
 		[Test]
@@ -105,14 +140,22 @@
 			// position, so Attribute 1 must be InstallDate and Attribute 2 the last-contact date.
 			doc.LoadXml(new BraraNo.EndpointSecurityService_V1().Attributes(Id));
 			XmlNodeList v = doc.SelectNodes("/Attributes/Attribute/Value");
-			Assert.AreEqual("InstallDate", doc.SelectNodes("/Attributes/Attribute/Name")[1].InnerText);
+			string known = "Attributes(" + Id + ")";
+			// A missing node reads as null, so a short list has to be caught before v[2] is used.
+			Assert.Greater(v.Count, 2, About(known, "the answer holds at least three Attribute values"));
+			Assert.AreEqual("InstallDate", doc.SelectNodes("/Attributes/Attribute/Name")[1].InnerText,
+				About(known, "the second Attribute is named InstallDate"));
 			// Format 'U' converts to universal time and uses invariant names, so the expected
 			// string goes through the same conversion as the service's output.
-			Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 5).ToString("U", System.Globalization.DateTimeFormatInfo.InvariantInfo), v[1].InnerText);
-			Assert.AreEqual(new DateTime(2021, 6, 7, 8, 9, 10).ToString("U", System.Globalization.DateTimeFormatInfo.InvariantInfo), v[2].InnerText);
+			Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 5).ToString("U", System.Globalization.DateTimeFormatInfo.InvariantInfo), v[1].InnerText,
+				About(known, "the second value is the install date in universal time"));
+			Assert.AreEqual(new DateTime(2021, 6, 7, 8, 9, 10).ToString("U", System.Globalization.DateTimeFormatInfo.InvariantInfo), v[2].InnerText,
+				About(known, "the third value is the last-contact date in universal time"));
 			// Assert.Throws<Exception> requires exactly that type, so a subclass thrown for the
 			// unknown agent would fail the test.
-			Assert.Throws<Exception>(delegate { new BraraNo.EndpointSecurityService_V1().Attributes(Guid.NewGuid().ToString()); });
+			string unknown = Guid.NewGuid().ToString();
+			Assert.Throws<Exception>(delegate { new BraraNo.EndpointSecurityService_V1().Attributes(unknown); },
+				About("Attributes(" + unknown + ")", "an unknown agent throws a plain Exception"));
 		}
 	}
 }
